Startup steps that run as coroutines are only half covered by the failure tracking. If such a step throws after it starts (while it is loading or waiting on something), the failure is never recorded under the step's name. The session's failure list and the startup report miss it, and the plugin's "loaded" line cannot hint that the step had not finished yet. Failures inside a running coroutine should be named and counted like any other step failure. The log should say which steps were still running at load time, and how long steps and survivor builds took.

The file is the recovery layer for the mod's loading. `Step(string, Action)` wraps a synchronous action, records its name in `failures` when it throws, and logs one error line. `Step(string, Func<IEnumerator>)` goes through that same overload: it checks for a live `Host` and hands `routine()` to `Host.StartCoroutine`. Its own comment is honest about the limit: only what throws while creating or starting the routine is recorded under the step's name. Anything thrown on a later `MoveNext`, once the engine is driving the coroutine, is outside that try block.

The cause is plain. After the first yield, a coroutine's exceptions surface inside the engine's scheduler, not inside our `action()` call. Unity probably logs them as a bare exception with no step name and stops the routine. So `failures` never gets the name, `FailedSteps` does not count it, and the startup report, which reads `Failures`, shows the step as fine. For a loader whose whole promise is that one failed step is named and logged, that is the biggest hole in the file.

The fix I want is to put the catch where the exceptions actually happen. That means wrapping the routine in a small guarding iterator. It calls `inner.MoveNext()` inside a try, and on an exception it adds the step's name to `failures`, logs an error and ends. Otherwise it yields `inner.Current` onward. C# forbids `yield return` inside a try that has a catch, so the wrapper stores the current value and two flags inside the try, and does the yielding outside it. `Step` then starts `Guarded(name, routine())` where it used to start `routine()`.

There is another route the code seems to suggest: keep the `Coroutine` handle and check on it later. But a handle says nothing about why a routine stopped, or whether it stopped at all. A try/catch around `StartCoroutine` and a generic exception filter on the log are both worse. Only the guard knows the step name and the exact exception together.

Recording failures alone still leaves a timing problem. `Loaded` is called at the end of a plugin's Awake, and a coroutine step may still be mid-flight then. Its failure would show up after a "loaded" line that looked clean. So the guard keeps a `running` list: the name goes in when the iterator body first runs, which happens inside `StartCoroutine`'s first synchronous step, and comes out when the routine finishes or fails. `Loaded` appends ` pending=` and the comma-joined names when that list is not empty. When it is empty the line is exactly what it is today. A new read-only `Pending` property exposes the same list, so the report can show steps that never reached an end. One example is a routine abandoned because its host was destroyed: the guard never gets another `MoveNext`, so its name stays pending. That is the truthful state for such a step.

Two existing messages need to be told apart from the new one. The failure line in `Step(string, Action)` gains ` phase=sync`. The guard's line says ` phase=coroutine skipped_rest=true` and adds the seconds elapsed since the step began. Anyone reading the log can then tell whether a step died while starting or partway through. This changes the text of the existing sync failure line, and a log reader keyed on the old exact text would notice. The field order is otherwise kept: name first, then `skipped=true`, then `ex=`.

For timing I use `Time.realtimeSinceStartup`, since `UnityEngine` is already imported. A finished coroutine step logs `step: finished name=… seconds=…` at debug level. `Survivor` takes the same reading before its action and, on success, logs `survivor: built name=… seconds=…` at debug. Both go through `Plugin.Log.LogDebug`, a `ManualLogSource` method, so no new library is involved. Success lines stay at debug so a normal log is no noisier. Failures stay at error.

Edge cases. If `routine()` returns null, the guard's first `MoveNext` throws a NullReferenceException. That exception is caught, named and counted under the step, so it is not lost. Exceptions thrown in the first synchronous part of the coroutine used to escape `StartCoroutine` into the engine, or possibly back to us. Now the guard catches them first and records them once, as `phase=coroutine`, so there is no double counting. The exception from `routine()` itself, and the missing-host exception, still fall to the sync path. `running.Remove` drops one occurrence, so two steps that share a name still balance. `FailureMark` and `Loaded` keep their meaning. One thing can make a plugin's `missing_steps` include a failure that is not its own: another plugin's coroutine failing between this plugin's mark and its `Loaded` call. Plugins probably Awake back to back before any frame runs, so in practice the count should stay accurate.

Example: a step named "LoadAssets" whose routine yields once and then throws. Today the only trace is an unnamed exception. `FailedSteps` stays 0, and `Loaded("pkg", "1.0.0", 0, log)` prints "pkg 1.0.0: loaded". With the new lines, at load time "LoadAssets" is still running, so the plugin prints "pkg 1.0.0: loaded pending=LoadAssets". A frame later the log gets "step: failed name=LoadAssets phase=coroutine skipped_rest=true seconds=0.02 ex=…", and `Failures` then contains "LoadAssets" for the report.

A second example: an action step "Hooks" that throws synchronously, with mark 0 and no coroutines in flight. It logs "step: failed name=Hooks phase=sync skipped=true ex=…". `Loaded` then gives "pkg 1.0.0: loaded missing_steps=1 errors=above report=below", with no pending suffix, just as before.

A test should pin down several behaviours. A routine that throws after a yield ends up in `Failures` exactly once and is gone from `Pending`. A routine that completes leaves both lists unchanged and logs the finished line. A routine that throws before its first yield is counted once, not twice. `Loaded` with nothing pending prints the same text as today, and with one pending step appends ` pending=` and that name. A null routine result is recorded as a named failure.

@@ -23,6 +23,10 @@
         internal static IReadOnlyList<string> Failures { get { return failures; } }
         internal static int FailedSteps { get { return failures.Count; } }
 
+        /// <summary>Coroutine steps that have started but have neither finished nor
+        /// failed yet, across the whole session.</summary>
+        internal static IReadOnlyList<string> Pending { get { return running; } }
+
         internal static void UseHost(MonoBehaviour host)
         {
             // Unity's bool test also treats a destroyed host as absent, so a later offer replaces
@@ -33,17 +37,18 @@
         /// <summary>
         /// Starts one coroutine as a step. A start error counts too:
         /// StartCoroutine throws if there is no live host to run it on.
+        /// An error thrown later, while the coroutine runs, counts as well.
         /// </summary>
         internal static void Step(string name, Func<IEnumerator> routine)
         {
-            // Only what throws while creating or starting the routine is recorded under this
-            // step's name.
+            // What throws while creating or starting the routine is recorded by the Action
+            // overload; what throws while it runs is recorded by Guarded, under the same name.
             Step(name, () =>
             {
                 if (!Host)
                     throw new InvalidOperationException(
                         "no plugin is available to run coroutines on");
-                Host.StartCoroutine(routine());
+                Host.StartCoroutine(Guarded(name, routine()));
             });
         }
 
@@ -58,7 +63,7 @@
                 // The list is never cleared, so names and counts keep adding up for the whole
                 // session.
                 failures.Add(name);
-                Plugin.Log.LogError("step: failed name=" + name + " skipped=true" + String.Format(" ex={0}", ex));
+                Plugin.Log.LogError("step: failed name=" + name + " phase=sync skipped=true" + String.Format(" ex={0}", ex));
             }
         }
 
@@ -74,9 +79,12 @@
             // For example, a mark of 2 taken at the start of Awake and 5 failures at the end gives
             // missing_steps=3.
             int missing = failures.Count - mark;
+            // Coroutine steps still running cannot be judged yet; naming them keeps a later
+            // failure line from looking unrelated to this load.
+            string pending = running.Count == 0 ? "" : " pending=" + String.Join(",", running.ToArray());
             log.LogInfo(missing == 0
-                ? package + " " + version + ": loaded"
-                : "" + package + " " + version + ": loaded" + String.Format(" missing_steps={0} ", missing) + "errors=above report=below");
+                ? package + " " + version + ": loaded" + pending
+                : "" + package + " " + version + ": loaded" + String.Format(" missing_steps={0} ", missing) + "errors=above report=below" + pending);
         }
 
         internal static void Survivor(string name, Action action)
@@ -84,9 +92,12 @@
             // The mark is taken before the action, so a rollback removes only what this survivor
             // added.
             var mark = JujutsuContentPack.MarkContent();
+            float started = Time.realtimeSinceStartup;
             try
             {
                 action();
+                Plugin.Log.LogDebug("survivor: built name=" + name
+                    + String.Format(" seconds={0:0.00}", Time.realtimeSinceStartup - started));
             }
             catch (Exception ex)
             {
@@ -102,6 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step's coroutine and records an exception thrown while it runs under the
+        /// step's name; otherwise the engine would log it unnamed and stop the routine.
+        /// </summary>
+        private static IEnumerator Guarded(string name, IEnumerator inner)
+        {
+            running.Add(name);
+            float started = Time.realtimeSinceStartup;
+            while (true)
+            {
+                object current = null;
+                bool done = false;
+                bool failed = false;
+                try
+                {
+                    if (inner.MoveNext())
+                        current = inner.Current;
+                    else
+                        done = true;
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    failures.Add(name);
+                    Plugin.Log.LogError("step: failed name=" + name + " phase=coroutine skipped_rest=true"
+                        + String.Format(" seconds={0:0.00}", Time.realtimeSinceStartup - started)
+                        + String.Format(" ex={0}", ex));
+                }
+                if (done || failed)
+                {
+                    running.Remove(name);
+                    if (done)
+                        Plugin.Log.LogDebug("step: finished name=" + name
+                            + String.Format(" seconds={0:0.00}", Time.realtimeSinceStartup - started));
+                    yield break;
+                }
+                yield return current;
+            }
+        }
+
         private static readonly List<string> failures = new List<string>();
+        private static readonly List<string> running = new List<string>();
     }
 }
